Every file added to a ZipArchive is compressed with Deflate. That method is fixed in four separate places. Content that is already compressed, such as JPEG, PNG or nested ZIP files, gains nothing from this and costs CPU on large folders. There is also no way to choose another method for the whole archive.

The archive should let its user choose the method for the whole archive. It should also let them name file extensions whose entries are stored uncompressed, matched without regard to case. By default nothing should change: every entry is still deflated, and all current callers keep working.

Today the archive adds files along four paths. AddFile(file, nameInZip) is the one behind AddFile(file). Then come AddFileFromFolder, AddFileFromSubFolder, and AddRecursive, which serves AddFolder and AddSubFolder. All four contain the same block. It checks that the file is an IDataStream, opens it, and passes its Stream to AddStream with ZipStorer.Compression.Deflate as a literal. It then closes the stream, and throws NotImplementedException for anything that is not a stream. Only nameInZip changes from one path to the next, plus the storer instance in AddRecursive, which receives it as the zip parameter.

So the compression method is not a setting of the archive at all. It is repeated four times, and any change has to be made in four places that can drift apart. That is the real cause of the gap: a choice that belongs to the archive is hard-wired into each add path.

What I want is a small configuration surface on ZipArchive itself. One part is a DefaultCompression property of type ZipStorer.Compression, initialised to Deflate. The other is a list of extensions that are written with Store instead. Store is probably the ZIP library's uncompressed member next to Deflate, and entries written that way should extract through the same ExtractFile calls the archive already uses. The list starts empty. With nothing set, every entry goes through exactly as it does today. That matters because ZipArchiveJob creates the archive and calls AddFolder, AddSubFolder, AddFile, AddFileFromFolder and AddFileFromSubFolder without any idea of these settings. None of those calls may change their output until someone opts in.

To set the list I add SetStoredExtensions(string). A job reads its options as attribute strings, so one string is the natural form to pass through later. The string is split on semicolons, commas and spaces, empty parts are dropped, and each part gets a leading dot if it lacks one. So "jpg;.png, zip" becomes .jpg, .png and .zip. A part that is only a dot is ignored, and duplicates, compared without case, are not added twice. A null or empty string clears the list, so calling it again with an empty value returns every entry to DefaultCompression. StoredExtensions returns a copy as an array, so nobody can change the internal list behind the archive's back. IsStoredExtension does the comparison with StringComparison.OrdinalIgnoreCase, the same comparison GetExtractPath already uses for paths.

The method for one entry is chosen in a public GetCompression(nameInZip). I base the decision on the entry name rather than on the file's FileName, because in AddFile(file, nameInZip) the caller can give a different name and the stored name is what a reader of the archive sees. I also avoid Path.GetExtension. Caller-supplied names go straight to the library, and on the .NET Framework GetExtension can reject characters that are not valid in a path. Instead I take the last backslash or slash and the last dot. The extension counts only if the dot comes after the last separator. That keeps a dotted folder such as docs.v2\readme from matching anything, while docs\a.JPG matches a listed .jpg. A name ending in a dot yields ".", which never matches because such parts are never stored in the list. A name like .hidden yields .hidden, which matches only if someone lists it, the same way Path.GetExtension would treat it.

Then the four copies of the open/add/close block collapse into one private AddDataFile(zip, file, nameInZip). It does `file as IDataStream` and throws NotImplementedException when that is null, which is the same outcome as the `is` check with its else branch, including for a null file in AddFile(file, nameInZip). It opens the stream, calls zip.AddStream with GetCompression(nameInZip), and closes the stream.

I keep the call exactly as it stands in every other respect. The comment argument stays null and file.LastWriteTime is still the entry time. Evaluation order is unchanged apart from GetCompression, which is pure. The helper takes the storer as a parameter because AddRecursive works on the zip it is handed. The three public methods pass this.zipStorer, as they effectively do today.

I considered simpler alternatives. One is an optional compression parameter on each Add method. That would spread the decision across every call in the job and still leave AddFolder unable to tell a .jpg from a .txt inside one tree, which is exactly where stored entries help most. Another is to store by default a built-in list of "already compressed" extensions. That would quietly change every archive the job produces today, which the task does not want. A per-archive default plus an opt-in extension list covers both needs and leaves current callers alone.

I also leave out a try/finally around the copy. Today a failing AddStream leaves the stream open, and changing that is a separate behaviour change this task does not ask for. The helper reproduces the current sequence exactly. Likewise I leave the entry names alone: they come from DiskFolder.GetRelativePath as before, separators and all.

Here are some examples. Take a folder C:\d\docs containing photo.JPG and notes.txt, added with AddFolder. Today both entries, docs\photo.JPG and docs\notes.txt, are written with Deflate. With SetStoredExtensions("jpg") called first, GetCompression("docs\photo.JPG") finds separator index 4 and the dot after it. Substring gives .JPG, which matches .jpg without case, so the entry is written with Store. docs\notes.txt still gets DefaultCompression, which is Deflate. Without that call both results are Deflate, identical to now.

For AddFile(file, "release.v2\setup") with .v2 listed, the last dot lies before the last separator. The result is DefaultCompression, not Store.

The class header comment says each file is "copied in with Deflate" and that "every other member uses zipStorer". With the change, the first is true only by default. The second is no longer true, because the new settings members do not touch zipStorer and can be used before Create or Open. I rewrite that comment to state the rule: DefaultCompression, Deflate unless changed, or Store for listed extensions. It also says that adding, extracting and closing are the members that need Create or Open. The per-method comments stay accurate, since the stream is still open only for the copy and LastWriteTime is still the entry time. The change also needs System.Collections.Generic for the List<string> that holds the extensions.

Wiring a StoredExtensions or Compression attribute into ZipArchiveJob is a separate step in that class. Nothing there has to change for this to compile or to behave as before.

A test should pin several things down. First, an archive built without touching the settings has every entry flagged Deflate when its central directory is read back. Second, after SetStoredExtensions("jpg, PNG"), entries a.jpg and b.png come back as Store, c.txt as Deflate, and all three extract to their original bytes through ExtractAll. Third, GetCompression("dir.jpg\file") gives DefaultCompression. Fourth, SetStoredExtensions("") and SetStoredExtensions(null) both empty StoredExtensions. Fifth, setting DefaultCompression to Store makes even .txt entries Store. Finally, a non-stream IDataFile still raises NotImplementedException from every add path.

@@ -2,11 +2,13 @@
  * Treats the parent element's stream as a ZIP archive through ZipStorer. Create starts a new
  * archive on it, Open reads an existing one and can list its entries as ZipFile children, and
  * Close finishes it. Files are added from IDataFile elements that are also IDataStream. Each one
- * is opened, copied in with Deflate and closed, under a name given by the caller, the file name,
- * or a path relative to a DiskFolder. Create or Open must run first, since every other member uses
- * zipStorer.
+ * is opened, copied in and closed, under a name given by the caller, the file name, or a path
+ * relative to a DiskFolder. The method is DefaultCompression (Deflate unless changed), or Store for
+ * extensions listed through SetStoredExtensions. Create or Open must run first, since adding,
+ * extracting and closing use zipStorer; the compression settings can be set at any time.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Prisatro.Tools;
 
@@ -22,6 +24,16 @@
         /// </summary>
         protected ZipStorer zipStorer;
 
+        /// <summary>
+        /// Method for entries whose extension is not listed in storedExtensions.
+        /// </summary>
+        private ZipStorer.Compression defaultCompression = ZipStorer.Compression.Deflate;
+
+        /// <summary>
+        /// Extensions with their leading dot, compared without case. Empty by default.
+        /// </summary>
+        private readonly List<string> storedExtensions = new List<string>();
+
         public ZipArchive(string name, IDataElement parentFile)
             : base(name, null, parentFile)
         {
@@ -35,6 +47,92 @@
         internal ZipStorer ZipStorer
         {
             get { return this.zipStorer; }
+        }
+
+        /// <summary>
+        /// Метод сжатия для файлов, расширение которых не входит в список несжимаемых.
+        /// Deflate by default, so every file is compressed as long as nothing is changed.
+        /// </summary>
+        public ZipStorer.Compression DefaultCompression
+        {
+            get { return this.defaultCompression; }
+            set { this.defaultCompression = value; }
+        }
+
+        /// <summary>
+        /// Copy of the extensions whose files are written with Store instead of DefaultCompression.
+        /// </summary>
+        public string[] StoredExtensions
+        {
+            get { return this.storedExtensions.ToArray(); }
+        }
+
+        /// <summary>
+        /// Replaces the list of extensions kept without compression. The text is split on ';', ','
+        /// and spaces, and each part gets a leading dot if it lacks one, so "jpg;.png, zip" gives
+        /// .jpg, .png and .zip. Null or empty text clears the list.
+        /// </summary>
+        public void SetStoredExtensions(string extensions)
+        {
+            this.storedExtensions.Clear();
+            if (string.IsNullOrEmpty(extensions))
+            {
+                return;
+            }
+
+            foreach (string part in extensions.Split(new char[] { ';', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string extension = part.StartsWith(".") ? part : "." + part;
+                if (extension.Length > 1 && !this.IsStoredExtension(extension))
+                {
+                    this.storedExtensions.Add(extension);
+                }
+            }
+        }
+
+        public bool IsStoredExtension(string extension)
+        {
+            foreach (string stored in this.storedExtensions)
+            {
+                if (string.Equals(stored, extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Store when the extension of the entry name is listed, otherwise DefaultCompression. The
+        /// extension starts at the last dot after the last separator, so docs\a.JPG matches .jpg
+        /// while docs.v2\readme has no extension.
+        /// </summary>
+        public ZipStorer.Compression GetCompression(string nameInZip)
+        {
+            int separator = nameInZip.LastIndexOfAny(new char[] { '\\', '/' });
+            int dot = nameInZip.LastIndexOf('.');
+            if (dot > separator && this.IsStoredExtension(nameInZip.Substring(dot)))
+            {
+                return ZipStorer.Compression.Store;
+            }
+            return this.defaultCompression;
+        }
+
+        /// <summary>
+        /// Общее добавление файла: the stream is opened, copied in under nameInZip with the method
+        /// from GetCompression, and closed.
+        /// </summary>
+        private void AddDataFile(ZipStorer zip, IDataFile file, string nameInZip)
+        {
+            IDataStream stream = file as IDataStream;
+            if (stream == null)
+            {
+                throw new NotImplementedException();
+            }
+
+            stream.Open();
+            zip.AddStream(this.GetCompression(nameInZip), nameInZip, stream.Stream, file.LastWriteTime, null);
+            stream.Close();
         }
 
         public void Create()
@@ -146,17 +244,7 @@
 
             // The file's stream is open only for the copy, and LastWriteTime becomes the entry
             // time, so a file whose LastWriteTime throws, such as MemoryFile, can't be added.
-            if (file is IDataStream)
-            {
-                IDataStream stream = file as IDataStream;
-                stream.Open();
-                zipStorer.AddStream(ZipStorer.Compression.Deflate, nameInZip, stream.Stream, file.LastWriteTime, null);
-                stream.Close();
-            }
-            else
-            {
-                throw new NotImplementedException();
-            }
+            this.AddDataFile(this.zipStorer, file, nameInZip);
         }
 
         /// <summary>
@@ -182,17 +270,7 @@
             }
 
             string nameInZip = DiskFolder.GetRelativePath(parentFolder.UpperPath, file.FullPath);
-            if (file is IDataStream)
-            {
-                IDataStream stream = file as IDataStream;
-                stream.Open();
-                zipStorer.AddStream(ZipStorer.Compression.Deflate, nameInZip, stream.Stream, file.LastWriteTime, null);
-                stream.Close();
-            }
-            else
-            {
-                throw new NotImplementedException();
-            }
+            this.AddDataFile(this.zipStorer, file, nameInZip);
         }
 
         /// <summary>
@@ -207,17 +285,7 @@
             }
 
             string nameInZip = DiskFolder.GetRelativePath(parentFolder.FullPath, file.FullPath);
-            if (file is IDataStream)
-            {
-                IDataStream stream = file as IDataStream;
-                stream.Open();
-                zipStorer.AddStream(ZipStorer.Compression.Deflate, nameInZip, stream.Stream, file.LastWriteTime, null);
-                stream.Close();
-            }
-            else
-            {
-                throw new NotImplementedException();
-            }
+            this.AddDataFile(this.zipStorer, file, nameInZip);
         }
 
         /// <summary>
@@ -241,18 +309,7 @@
                 {
                     IDataFile file = child as IDataFile;
                     string nameInZip = DiskFolder.GetRelativePath(basePath, file.FullPath);
-
-                    if (file is IDataStream)
-                    {
-                        IDataStream stream = file as IDataStream;
-                        stream.Open();
-                        zip.AddStream(ZipStorer.Compression.Deflate, nameInZip, stream.Stream, file.LastWriteTime, null);
-                        stream.Close();
-                    }
-                    else
-                    {
-                        throw new NotImplementedException();
-                    }
+                    this.AddDataFile(zip, file, nameInZip);
                 }
             }
         }
